Registration, admin user creation and password reset all turn down bad input with the same exception type, so the English message is the only sign of which rule was broken. A caller that wants to highlight the password box, translate the text or answer a taken email differently has to compare whole sentences, and rewording one would break it. Each of these rejections should also say, in a form code can branch on, which rule failed. Existing handlers must keep working: the same texts, the same order of checks, and still catchable as the argument error they are today.

The account methods check their input one rule at a time and throw on the first failure. Register covers consent, presence, length and a duplicate email; CreateUser covers the role, presence and length; ResetPassword covers length. Every one of those throws is a plain ArgumentException built from a message alone, with no parameter name and nothing else attached. The type says that the input was bad, and only the sentence says how.

That is enough for a caller that prints the sentence and stops. It falls short as soon as a caller wants to act differently per rule: put the cursor in the password field, show the text in another language, or answer a taken email with a conflict status instead of a general bad request. Today it would have to compare against "An account with that email already exists." word for word. The sentence then serves both as wording for people and as an identifier for code, and nobody can improve the first without breaking the second.

I want the rule to travel beside the sentence. The set is small and closed, since the throws I am touching express five distinct rules: consent not given, email or password missing, password too short, email taken, role unknown. An enum fits that well. AccountRejectionReason gets one member per rule, and the members are named after the rule and not after the method, because presence and length are each checked in more than one method and mean the same thing in each.

To carry the value I add AccountRejectedException, which derives from ArgumentException and has a read-only Reason. Deriving is what keeps this compatible. A handler that catches ArgumentException still catches it, and because I pass only the message to the base constructor and no parameter name, Message stays exactly the sentence given. Passing a parameter name would have been a cheap hint at the field, but ArgumentException appends that name to Message, so people would start seeing it in the text. It also could not tell a missing password from a short one.

I consider two other shapes. One is returning a result object instead of throwing. The register endpoint assigns the return value of auth.Register straight to a user variable, so a different return type would force that code to change along with this. The other is storing a key in the exception's Data dictionary, which keeps the exact type but leaves callers with an untyped lookup and a magic key. A typed property is easier to find and lets the compiler help.

A registration with consent given, a usable email and the password "1234567" shows the difference. Seven characters is under eight, so the present code throws ArgumentException with "Password must be at least 8 characters." With the new code the same input fails at the same check with the same sentence, and the exception now also has Reason equal to PasswordTooShort. With "12345678" the length check passes in both cases and no rejection comes from it.

A second example is CreateUser with the role " Owner " and a blank email. The role is trimmed and lower-cased to "owner", which is neither "admin" nor "user", so today the caller gets "Role must be admin or user." and hears nothing about the email. That stays so. The new exception carries RoleUnknown, because the role check still comes first. I am not collecting several failures into one rejection; that would change which message a caller sees, and it is a separate decision.

Because only the first failure is reported, the order of checks becomes part of what Reason means. The comment at the top of Register already spells the order out, so I extend it to say that a caller gets a single Reason even when several rules are broken. A form that uses this can mark one field at a time, just as it can show one sentence at a time now.

An empty password deserves a closer look, because the methods differ. The register endpoint turns an absent password into an empty string before it calls Register, and there the presence check catches it, giving CredentialsMissing. ResetPassword has no presence check, so the same empty string falls through to the length comparison and gives PasswordTooShort. Both match the sentences thrown today. I keep that difference and write it into the comment in ResetPassword, so that nobody waits for CredentialsMissing from a reset.

CredentialsMissing deliberately covers email and password together. The existing condition joins the two with an or and has one sentence for both, so one reason per sentence is the honest mapping. Splitting it would need new conditions and an answer for the case where both are blank. A caller that needs the finer detail still holds both values and can look at them itself.

A duplicate email is uneven between the two creation methods. Register looks the address up and throws, so it can give EmailTaken. CreateUser does no lookup before it inserts, as its own comment says, so whatever happens on a repeat comes from the database layer, and I have no rejection there to label. Adding a lookup would be new behaviour on the admin path. I leave it alone and make the comment state that EmailTaken never comes from that method, because otherwise the shared enum would suggest that it does.

Callers can notice one thing without asking for it: the concrete type. Code that catches or tests for ArgumentException in the usual way is unaffected, but a log that prints the type name will show AccountRejectedException, and a test assertion that demands the exact type instead of a derived one would need its expected type changed. Whether any such test exists still has to be checked. The header comment also names the thrown type, so it has to change too, and it should mention password resets, which throw in the same way.

Both new types sit in the same file, above the service, because they have no meaning apart from it. I seal the exception since there is nothing to specialise. The enum carries no explicit numbers, so I note on it that new members belong at the end: if an endpoint ever sends the value out as a number, inserting one in the middle would shift the rest without anyone noticing. How an endpoint exposes the reason, if at all, is for the endpoints to decide later.

Tests should pin each rule to its pair of Reason and Message, once per method that applies it, and assert that the exception is assignable to ArgumentException. Two ordering cases are worth having: a registration without consent and with a short password gives ConsentMissing, and a user creation with a bad role and a blank email gives RoleUnknown. An empty password given to ResetPassword should yield PasswordTooShort, and the boundary pair of seven and eight characters should show that the minimum has not moved.

@@ -3,8 +3,9 @@
  * admin-created users, login checks, activation and password resets. Emails are trimmed and
  * lower-cased before every lookup or insert, so lookups ignore case and surrounding spaces. One
  * PasswordHasher hashes and verifies everything, and a throwaway object stands in for the user
- * argument. Login methods return null on any mismatch, while creation methods throw
- * ArgumentException on bad input.
+ * argument. Login methods return null on any mismatch, while creation methods and password resets
+ * throw AccountRejectedException on bad input. That type is an ArgumentException whose Reason
+ * says which rule failed, so callers need not compare message texts.
  */
 using Microsoft.AspNetCore.Identity;
 using TradingBot.Data;
@@ -12,6 +13,45 @@
 
 namespace TradingBot.Security;
 
+/// <summary>
+/// The rule that a registration, a new user or a password reset broke. Add new members at the end,
+/// so that the existing ones keep their numeric values.
+/// </summary>
+public enum AccountRejectionReason
+{
+    /// <summary>The Terms, the Risk disclosure or both were not accepted.</summary>
+    ConsentMissing,
+
+    /// <summary>The email, the password or both are empty or only whitespace.</summary>
+    CredentialsMissing,
+
+    /// <summary>The password is shorter than the minimum length.</summary>
+    PasswordTooShort,
+
+    /// <summary>An account with the same normalized email already exists.</summary>
+    EmailTaken,
+
+    /// <summary>The role is neither admin nor user.</summary>
+    RoleUnknown
+}
+
+/// <summary>
+/// Bad input to an account method, with the broken rule in a form that code can branch on. It
+/// derives from ArgumentException, so handlers that catch that type and show its message still work.
+/// </summary>
+public sealed class AccountRejectedException : ArgumentException
+{
+    // No parameter name goes to the base class, because it would be appended to Message.
+    public AccountRejectedException(AccountRejectionReason reason, string message)
+        : base(message)
+    {
+        Reason = reason;
+    }
+
+    /// <summary>The first rule that failed; later rules were not checked.</summary>
+    public AccountRejectionReason Reason { get; }
+}
+
 public sealed class AuthService
 {
     private readonly TradingDatabase database;
@@ -79,27 +119,36 @@
     public UserRecord Register(string email, string password, bool acceptedTerms, bool acceptedRisk, string? referralCode)
     {
         // The checks run in order (consent, presence, length, duplicate email), and the first one
-        // that fails throws.
+        // that fails throws. The caller therefore gets a single Reason even when the input breaks
+        // several rules.
         if (!acceptedTerms || !acceptedRisk)
         {
-            throw new ArgumentException("You must accept the Terms and Risk disclosure.");
+            throw new AccountRejectedException(
+                AccountRejectionReason.ConsentMissing,
+                "You must accept the Terms and Risk disclosure.");
         }
 
         if (string.IsNullOrWhiteSpace(email) || string.IsNullOrWhiteSpace(password))
         {
-            throw new ArgumentException("Email and password are required.");
+            throw new AccountRejectedException(
+                AccountRejectionReason.CredentialsMissing,
+                "Email and password are required.");
         }
 
         // Length counts UTF-16 chars, so "1234567" fails and "12345678" passes.
         if (password.Length < 8)
         {
-            throw new ArgumentException("Password must be at least 8 characters.");
+            throw new AccountRejectedException(
+                AccountRejectionReason.PasswordTooShort,
+                "Password must be at least 8 characters.");
         }
 
         var normalizedEmail = email.Trim().ToLowerInvariant();
         if (database.GetUserByEmail(normalizedEmail) is not null)
         {
-            throw new ArgumentException("An account with that email already exists.");
+            throw new AccountRejectedException(
+                AccountRejectionReason.EmailTaken,
+                "An account with that email already exists.");
         }
 
         long? referredBy = null;
@@ -125,21 +174,28 @@
         role = role.Trim().ToLowerInvariant();
         if (role is not ("admin" or "user"))
         {
-            throw new ArgumentException("Role must be admin or user.");
+            throw new AccountRejectedException(
+                AccountRejectionReason.RoleUnknown,
+                "Role must be admin or user.");
         }
 
         if (string.IsNullOrWhiteSpace(email) || string.IsNullOrWhiteSpace(password))
         {
-            throw new ArgumentException("Email and password are required.");
+            throw new AccountRejectedException(
+                AccountRejectionReason.CredentialsMissing,
+                "Email and password are required.");
         }
 
         if (password.Length < 8)
         {
-            throw new ArgumentException("Password must be at least 8 characters.");
-        }
-
-        var hash = hasher.HashPassword(new object(), password);
-        // Unlike Register, this path does no duplicate-email lookup before it inserts.
+            throw new AccountRejectedException(
+                AccountRejectionReason.PasswordTooShort,
+                "Password must be at least 8 characters.");
+        }
+
+        var hash = hasher.HashPassword(new object(), password);
+        // Unlike Register, this path does no duplicate-email lookup before it inserts, so it never
+        // reports EmailTaken.
         return database.InsertUser(email.Trim().ToLowerInvariant(), hash, role);
     }
 
@@ -151,10 +207,13 @@
     public UserRecord? ResetPassword(long id, string password)
     {
         // A reset applies only the eight-character minimum, not the presence check used by
-        // Register and CreateUser.
+        // Register and CreateUser. An empty password is therefore reported as PasswordTooShort
+        // here, not as CredentialsMissing.
         if (password.Length < 8)
         {
-            throw new ArgumentException("Password must be at least 8 characters.");
+            throw new AccountRejectedException(
+                AccountRejectionReason.PasswordTooShort,
+                "Password must be at least 8 characters.");
         }
 
         var hash = hasher.HashPassword(new object(), password);
